With the cfg1 setting at "Y", the scale adapter reports weights in kilograms only through GetScaleAll. The separate gross, net, tare and unit getters still return raw device values. One screen can therefore show "1.5 kg" from the combined string and "1500" with the device unit from the net getter. A keyboard tare typed in the displayed kilograms is also sent to the device as a raw number. Every weight the adapter reports or accepts should use one unit. This keeps callers consistent whichever member they happen to use.

The adapter polls the balance on every query by passing BalanceInfo by ref to SICS_GetWeight and then reads its string fields. The static cfg1 value is read from app settings once per process. GetScaleAll is the only member that looks at it. When cfg1 is "Y", that method parses s_gross_net and s_tare, divides by 1000 and labels the unit "kg". In every other case it returns the device strings, except gross, which it always parses and sums. GetScaleDisplayGross, GetScaleDisplayNet, GetScaleDisplayTare and GetScaleDisplayUint ignore cfg1 completely. The comment in the gross getter says so: with cfg1 "Y" its value is 1000 times the gross field of GetScaleAll.

The problem is that one reading looks different depending on which member the caller uses. Take a poll where s_gross_net is "1500" and s_tare is "500", with cfg1 "Y". Today GetScaleAll starts with "2;0.5;1.5;kg;". GetScaleDisplayGross returns "2000", GetScaleDisplayNet returns "1500", GetScaleDisplayTare returns "500", and GetScaleDisplayUint returns whatever unit the device reports. A terminal that mixes these calls shows the same load at two magnitudes under two labels. The adapter is built once per terminal by the IO server, so every terminal on such an installation is affected.

The keyboard tare has the mirror-image problem. DoScaleKeyboardTare passes its text unchanged to SICS_DigitalTare. An operator who sees kilograms and types "0.5" sends 0.5 device units, not 500. The cfg1 switch is meant to change only the presentation. Input typed in the presented unit should therefore go back to device units before it reaches the balance.

My plan is to centralise the conversion instead of copying the inline ternaries from GetScaleAll into four more places. That method now repeats `cfg1 == "Y"` four times in a single expression. Spreading that pattern would make the branches drift apart at the first later edit. I am adding a static readonly flag, displayInKg, computed from cfg1 right after it, and a factor constant of 1000. Static initialisers run in textual order, so cfg1 is set when the flag is computed. The flag keeps the read-once behaviour that the cfg1 comment describes. It is true only for exactly "Y", so null or any other value still means device units.

Four small private helpers do the work. ToDisplayWeight returns the device string unchanged when the flag is off. When it is on, it parses the string, divides by 1000 and returns the result as a string. DisplayGross parses and sums net and tare in both modes and divides only when the flag is on, as the current gross field does. DisplayUnit returns "kg" or s_unit. ToDeviceWeight goes the other way for the keyboard tare. The display helpers read the BalanceInfo that the caller has just polled, so each polling member still does exactly one SICS_GetWeight call.

GetScaleAll has to produce the same string it does today, and it must not change order or formatting. The old gross term is a double joined to a string, which calls its ToString with the current culture. DisplayGross returns the same double's ToString, so the text is identical. The old tare and net terms with cfg1 "Y" are `(double.Parse(x) / 1000).ToString()`, and ToDisplayWeight computes exactly that. Without cfg1 it returns the raw string, as before. Parsing order is preserved: s_gross_net is parsed before s_tare when gross is computed. A malformed reading therefore fails at the same point with the same FormatException. The static, overcap, negative-weight, increment and digital fields stay as they are. The increment and digital values come straight from the first configuration entry, and I am not rescaling them. They are configured values, not readings, and whoever sets them up probably already uses the displayed unit.

The separate getters become one-liners over the helpers after their poll. With the example above and cfg1 "Y", GetScaleDisplayGross now returns "2", the net getter "1.5", the tare getter "0.5" and the unit getter "kg". These match the fields of GetScaleAll. With cfg1 unset, nothing changes: gross is "2000", and net, tare and unit are the raw device strings.

One edge case changes for callers. With cfg1 "Y", the net and tare getters now parse their values. Before, they returned whatever text the device sent. If the device sends a non-numeric field, these getters now throw FormatException instead of returning the text. GetScaleAll and the gross getter already fail this way on such a reading, so this is consistent, not a new class of failure. Without cfg1 "Y" the strings are returned untouched and cannot throw.

For the keyboard tare, ToDeviceWeight uses double.TryParse instead of double.Parse. If the text does not parse, including null or an empty string, it is returned unchanged. It also returns every value unchanged when the flag is off. In those cases the device receives exactly what it receives today and answers as it always has. The adapter does not start throwing on operator input. A parsed value is multiplied by 1000 and rounded to six decimals before ToString. Without the rounding, a product such as 1.005 times 1000 can leave binary noise at the end and send a long tail of digits to the device. "0.5" becomes "500", and "abc" stays "abc". TryParse uses the current culture, the same as the double.Parse calls elsewhere in the class, so a decimal separator is read the same way in both directions.

I considered an instance flag computed in init instead of a static one. cfg1 is already static and its comment calls it process-wide, so a static readonly flag matches that and adds no state to each instance. I also considered making GetScaleAll call the public getters. That would poll the device four times for one string and could mix readings from different moments. The helpers take their values from a single poll, which keeps the string internally consistent.

Several comments become false and need updating. The header says only GetScaleAll consults cfg1 and that the separate getters return unscaled values; it should now say the switch covers every reported weight and the keyboard tare. The gross getter's comment about being 1000 times larger goes. The net getter's "unaffected by cfg1" comment goes. The keyboard tare comment about passing the text unchanged is replaced with the actual rule. In GetScaleAll, the comment about polling "before building the string" becomes a note that every field comes from the single poll. The long comment keeps its example and gains a sentence saying the getters share the conversion.

Members that do not report or accept a weight stay as they are: the zero, clear-tare and push-button tare commands, the motion, net-mode, overcapacity and under-zero flags, and the inert calibration members. The null returned by GetScaleDisplayGNTUTSinfo also stays, because filling it in is a separate job.

A test should pin down three things. First, with cfg1 "Y" and a reading of net "1500" and tare "500", each getter returns exactly the text of the matching field of GetScaleAll: "2", "0.5", "1.5" and "kg". Second, with cfg1 absent, all of them return today's values, including the raw unit. Third, the keyboard tare sends "500" for "0.5" under "Y" and sends non-numeric text and null through unchanged. The poll goes through the concrete SICSScale client, so this probably needs a test harness around the device connection. cfg1 is read once per process, so the two modes probably need separate test processes or app domains.

@@ -2,9 +2,11 @@
  * Adapts a SICSScale client to ScalesInf and can also rescale readings for display. init builds
  * the client and stores the configs; the other members depend on both and throw
  * NullReferenceException if called first. Every query passes the BalanceInfo field by ref to
- * SICS_GetWeight, then reads it, so each result reflects a new poll. Only GetScaleAll consults the
- * process-wide cfg1 switch, which divides weights by 1000 and labels them "kg". The separate
- * gross, net, tare and unit getters return unscaled device values.
+ * SICS_GetWeight, then reads it, so each result reflects a new poll. The process-wide cfg1 switch
+ * applies to every weight the class reports: when it is "Y", gross, net and tare are divided by
+ * 1000 and the unit is reported as "kg", both in GetScaleAll and in the separate gross, net, tare
+ * and unit getters. A keyboard tare typed in the displayed unit is multiplied back by 1000 before
+ * it is sent to the device.
  */
 using System;
 using IOServers.Scaletools;
@@ -35,6 +37,17 @@
         /// </summary>
         private static string cfg1 = ConfigurationManager.AppSettings["cfg1"];
 
+        /// <summary>
+        /// True when cfg1 is exactly "Y". Derived once from cfg1, so it follows the same read-once
+        /// rule. Any other value, including null, leaves weights in device units.
+        /// </summary>
+        private static readonly bool displayInKg = cfg1 == "Y";
+
+        /// <summary>
+        /// Factor between the device unit and the displayed "kg" when displayInKg is set.
+        /// </summary>
+        private const double KgFactor = 1000;
+
         public bool DoScaleClearTare(int scalno, bool errorPromptFlag)
         {
             ss_client.SICS_ClearTare();
@@ -44,18 +57,19 @@
         public string GetScaleAll(int scalno)
         {
            
-            // Polls the device before building the string.
+            // Polls the device once; every field below comes from this single reading.
             ss_client.SICS_GetWeight(ref BalanceInfo);
 
             
             // When cfg1 is "Y", the weights are divided by 1000 and the unit is forced to "kg";
             // e.g. net "1500" and tare "500" give "2;0.5;1.5;kg;...". Otherwise tare and net keep
             // the device strings, and only gross is parsed and summed. Any other cfg1 value,
-            // including null, takes the unscaled branch.
-            return (cfg1 =="Y"?(double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare))/1000:double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)) + ";"
-                + (cfg1 == "Y" ? (double.Parse(BalanceInfo.s_tare) / 1000).ToString() : BalanceInfo.s_tare) + ";"
-                + (cfg1 == "Y" ? (double.Parse(BalanceInfo.s_gross_net) / 1000).ToString() : BalanceInfo.s_gross_net) + ";"
-                + (cfg1 == "Y" ? "kg" : BalanceInfo.s_unit) + ";"
+            // including null, takes the unscaled branch. The separate gross, net, tare and unit
+            // getters use the same conversions, so their values match these fields.
+            return DisplayGross() + ";"
+                + ToDisplayWeight(BalanceInfo.s_tare) + ";"
+                + ToDisplayWeight(BalanceInfo.s_gross_net) + ";"
+                + DisplayUnit() + ";"
                 + (BalanceInfo.b_static == 1 ? "1" : "0") + ";"
                 + BalanceInfo.b_overcap.ToString() + ";"
                 + BalanceInfo.b_Nweight.ToString() + ";"
@@ -71,8 +85,10 @@
 
         public bool DoScaleKeyboardTare(int scalno, string tare, bool errorPromptFlag)
         {
-            // The tare text is passed unchanged to SICS_DigitalTare.
-            ss_client.SICS_DigitalTare(tare);
+            // The tare is typed in the displayed unit. With cfg1 "Y" a numeric value is converted
+            // back to device units before SICS_DigitalTare; other text, and every value when cfg1
+            // is not "Y", is passed unchanged.
+            ss_client.SICS_DigitalTare(ToDeviceWeight(tare));
             return true;
         }
 
@@ -105,30 +121,32 @@
         public string GetScaleDisplayGross(int scalno)
         {            
             ss_client.SICS_GetWeight(ref BalanceInfo);            
-                // No cfg1 scaling is applied here, so with cfg1 "Y" this value is 1000 times the
-                // gross field of GetScaleAll.
-                return (double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)).ToString();          
+                // Gross in the displayed unit, the same value as the gross field of GetScaleAll.
+                return DisplayGross();
            
         }
 
         public string GetScaleDisplayNet(int scalno)
         {
             ss_client.SICS_GetWeight(ref BalanceInfo);
-            // Raw device net string, also unaffected by cfg1.
-            return BalanceInfo.s_gross_net;
+            // Net in the displayed unit, the same value as the net field of GetScaleAll. With
+            // cfg1 "Y" a non-numeric reading throws FormatException, as it does there.
+            return ToDisplayWeight(BalanceInfo.s_gross_net);
            
         }
 
         public string GetScaleDisplayTare(int scalno)
         {
             ss_client.SICS_GetWeight(ref BalanceInfo);
-            return  BalanceInfo.s_tare;
+            // Tare in the displayed unit, the same value as the tare field of GetScaleAll.
+            return ToDisplayWeight(BalanceInfo.s_tare);
         }
 
         public string GetScaleDisplayUint(int scalno)
         {
             ss_client.SICS_GetWeight(ref BalanceInfo);
-            return BalanceInfo.s_unit;
+            // "kg" with cfg1 "Y", otherwise the device unit, as in GetScaleAll.
+            return DisplayUnit();
         }
 
         public double GetScaleIncrement(int scalno)
@@ -198,6 +216,55 @@
             return true;
         }
         /// <summary>
+        /// Converts a device weight string to the displayed unit. With cfg1 "Y" the value is
+        /// parsed and divided by 1000, e.g. "1500" gives "1.5"; otherwise the device string is
+        /// returned unchanged. A value that does not parse throws FormatException, as GetScaleAll
+        /// always has.
+        /// </summary>
+        private static string ToDisplayWeight(string deviceValue)
+        {
+            if (!displayInKg)
+            {
+                return deviceValue;
+            }
+            return (double.Parse(deviceValue) / KgFactor).ToString();
+        }
+
+        /// <summary>
+        /// Gross weight, net plus tare of the last poll, in the displayed unit. It is parsed and
+        /// summed in both modes, so a device "1500" and "500" give "2000", or "2" with cfg1 "Y".
+        /// </summary>
+        private string DisplayGross()
+        {
+            double gross = double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare);
+            return (displayInKg ? gross / KgFactor : gross).ToString();
+        }
+
+        /// <summary>
+        /// Unit of the last poll as displayed: "kg" with cfg1 "Y", otherwise the device unit.
+        /// </summary>
+        private string DisplayUnit()
+        {
+            return displayInKg ? "kg" : BalanceInfo.s_unit;
+        }
+
+        /// <summary>
+        /// Converts a tare typed in the displayed unit back to device units for SICS_DigitalTare.
+        /// With cfg1 "Y" a number is multiplied by 1000 and rounded to 6 decimals to drop binary
+        /// noise, e.g. "0.5" gives "500". Text that does not parse, including null, and every
+        /// value when cfg1 is not "Y", is returned unchanged so the device answers it as before.
+        /// </summary>
+        private static string ToDeviceWeight(string displayValue)
+        {
+            double value;
+            if (!displayInKg || !double.TryParse(displayValue, out value))
+            {
+                return displayValue;
+            }
+            return Math.Round(value * KgFactor, 6).ToString();
+        }
+
+        /// <summary>
         /// Ignores warning requests.
         /// </summary>
         public void setWarning(string led)
